Editing an attachment type only works as a full edit: the object handed in is compared with the stored row column by column, and whatever differs is written. A caller who wants to change only IsRequired or IsDeleted must still fill in everything else, because a value left unset is saved over the stored one.

Let callers say which of the name, IsRequired and IsDeleted to change. The others keep their stored values, which the passed object then holds too. Refuse an empty choice or any other column. If the chosen values already match, write nothing and return null. Full edits stay as they are.

The edit path has no notion of a value the caller did not mean to send. It formats IsRequired from the incoming object, formats it again from the stored row, and appends a pair to valVertical whenever the two strings differ. IsDeleted goes through the same steps. An unset property is therefore indistinguishable from a deliberate change, and that is the cause of the gap.

Take a stored row with EntryID 12, IsRequired true and IsDeleted false. A caller wants only to mark it deleted, so it builds an object with EntryID, SysRowVersion, UpdatedBy, UpdatedOn and IsDeleted true. Assuming both flags are booleans and valNull leaves plain text alone, IsRequired formats as False against a stored True, so the pair list gains "',[IsRequired] = N'False" beside the intended "',[IsDeleted] = N'True". The type silently stops being required, unless validation turns the object away for some other reason first.

With the new entry point the same caller names IsDeleted. IsRequired on the object is set to the stored true before anything is compared, both sides format as True, and no pair is written for it. Only IsDeleted and whichever of UpdatedBy and UpdatedOn differ reach the pair list. That is exactly what the caller asked for.

The obvious alternative is a condition in front of each comparison, skipping the columns that were not named. It protects the stored values, but it leaves ValidateBeforePost looking at a half-empty object. That check probably has rules about the name, and it would then reject an edit that never meant to touch the name. Filling the object first solves both problems at once: validation sees a complete record, and the existing comparisons need no special cases because equal values already produce nothing.

The order of steps matters. I could read the old entry once, fill from it and validate afterwards, which saves a query. But ValidateBeforePost may well set something on the object that GetOldEntry relies on, and I do not want limited edits to run those two in a different order from full ones. So the fill does its own read, then validation runs, then the rest proceeds as it does today. One extra single-row read by EntryID is a fair price for keeping that sequence.

The extra read opens a small window in which the row may change. The fill compares SysRowVersion itself and throws before it touches the object, so it never copies values from a version the caller has not seen. If the row changes after the fill, GetOldEntry still runs later and refuses a version change, as the header comment describes. I reuse the texts for a missing record and for a changed one, so a caller that shows these messages does not have to learn new ones.

Filling changes the object the caller passed in. I considered laying the named values over a fresh stored row instead, which would leave the argument untouched. The trouble is that the argument may carry more than the columns this code compares, and validation might depend on it. Setting at most two properties on the caller's own object is the smaller surprise, provided the method's summary says so, and afterwards the object agrees with the row on every one of the three editable columns that was not named.

UpdatedBy and UpdatedOn need a decision of their own. They record who edited and when, so they are always taken from the object and cannot be named. That has a consequence in the present code: the null return for an unchanged record depends on valVertical being empty, and a fresh UpdatedOn alone is enough to fill it. A full edit with no real difference can therefore still write a new stamp.

For a limited edit that is wrong. Someone who asks for IsDeleted true on a row that is already deleted has changed nothing, and the row should not claim a new editor. I keep a flag that is set from valVertical just before the UpdatedBy comparison and raised again if IsDeleted differs. When names were given and the flag is still false, the method returns null ahead of the existing check. With IsDeleted true on both sides and a newer UpdatedOn, valVertical holds the UpdatedOn pair, yet nothing is sent.

I leave that rule out of full edits even though it would make sense there as well. Callers may count on a full edit refreshing the stamp, and altering that is not part of this request. The existing Put method therefore passes null for the names, which skips both the fill and the early return. Its validation, comparisons and results are then the same as before, only reached through one more call.

The names need checking because a misspelt one would otherwise be dangerous in a quiet way. If "IsRequird" were ignored, the real column would be filled from the stored row and the caller would see an edit that appears to succeed without doing what was asked. So anything outside the three editable columns throws, and the message includes the rejected name. EntryID and CreatedBy fall under the same refusal, as do UpdatedBy and UpdatedOn. An empty or null list throws too, since an edit of no columns is almost certainly a mistake in the calling code.

I compare the names without regard to case. They are likely to come from request data, where "isRequired" is a common spelling, and there are no two columns that differ only in case. Repeating a name is harmless because the names are kept in a set. The check runs before any read, so a bad list costs no query and leaves the object untouched.

I give the new entry point its own name rather than adding an overload of the Put method. A call to the existing method then still has exactly one candidate, and so does any lookup of it by name. The shared body becomes private and carries the type name, as do the two helpers, because this class is partial and its other parts probably have similar needs.

Tests should pin down the flag example in both forms: the full edit still writes the unset IsRequired, while the edit naming IsDeleted leaves it stored as true. Others should cover a matching value with a newer UpdatedOn returning null and leaving the row's stamp alone, a stale SysRowVersion throwing with the object's values intact, an unknown name and an empty list throwing, and "isdeleted" being accepted. One thing still to be checked is whether ValidateBeforePost rewrites any of the three columns, because a rewritten value would count as a difference even when it was not named.

@@ -3,7 +3,9 @@
  * value list, a list of "[Column] = N'value" pairs and a key clause on the type name, and passes
  * them to I. Edit and delete both go through GetOldEntry, which re-reads the row by EntryID. It
  * throws on a missing row, a version change or a refused ownership check before anything is sent
- * to K or M. Lookups build SQL text for V and pass the result to DTO.SearchWarrantAttachmentType.
+ * to K or M. An edit can also be limited to named columns: the others are filled from the stored
+ * row before validation, and a row whose named columns already match is not written at all.
+ * Lookups build SQL text for V and pass the result to DTO.SearchWarrantAttachmentType.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -74,7 +76,16 @@
 		}
 		public static async Task<List<SearchWarrantAttachmentType>> PutSearchWarrantAttachmentType(SearchWarrantAttachmentType O)
 		{
+			// No names means a full edit: every compared column is taken from O.
+			return await SaveSearchWarrantAttachmentType(O, null);
+		}
+
+		private static async Task<List<SearchWarrantAttachmentType>> SaveSearchWarrantAttachmentType(SearchWarrantAttachmentType O, HashSet<string> Names)
+		{
 			#region validations
+			// A limited edit first gets its unnamed columns from the stored row, so that the
+			// object being validated is as complete as in a full edit.
+			if (Names != null) await FillSearchWarrantAttachmentType(O, Names);
 			await BusinessLogic.ValidateBeforePost(O, Utils.CrudAction.Edit);//this function should throw exception.
 			#endregion
 			#region vars
@@ -101,6 +112,9 @@
 			f = Utils.valNull(O.IsRequired.ToString(CultureInfo.InvariantCulture), true);
 			valOld = Utils.valNull(P.IsRequired.ToString(CultureInfo.InvariantCulture), true);
 			if (f != valOld) valVertical = valVertical + "',[IsRequired] = N'" + f;
+			// UpdatedBy and UpdatedOn only tell who edited and when, so they do not count as a
+			// change of content.
+			bool contentChanged = valVertical != "";
 			f = Utils.valNull(O.UpdatedBy.ToString(), true);
 			valOld = Utils.valNull(P.UpdatedBy.ToString(), true);
 			if (f != valOld) valVertical = valVertical + "',[UpdatedBy] = N'" + f;
@@ -109,7 +123,14 @@
 			if (f != valOld) valVertical = valVertical + "',[UpdatedOn] = N'" + f;
 			f = Utils.valNull(O.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
 			valOld = Utils.valNull(P.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-			if (f != valOld) valVertical = valVertical + "',[IsDeleted] = N'" + f;
+			if (f != valOld)
+			{
+				valVertical = valVertical + "',[IsDeleted] = N'" + f;
+				contentChanged = true;
+			}
+			// A limited edit whose named columns already match must not leave a new stamp. A full
+			// edit still sends a changed UpdatedBy or UpdatedOn on its own.
+			if (Names != null && !contentChanged) return null;
 			if ( valVertical=="") return null;//اگر رکورد بدون تغییر ارسال شد
 			#endregion
 // K receives the pair list without its leading "'," and the WHERE clause without " AND ". In the
@@ -120,6 +141,19 @@
 				w.Substring(5).Replace("''","NULL")//last replace for zerosql
 				));
 		}
+		/// <summary>
+		/// Edits only the columns named in Fields: SearchWarrantAttachmentTypeName, IsRequired or
+		/// IsDeleted, in any letter case. Any other name, or no name at all, throws.
+		/// O must carry EntryID and SysRowVersion. UpdatedBy and UpdatedOn are taken from O as in
+		/// a full edit. The columns that are not named are set on O from the stored row.
+		/// Returns null and writes nothing when the named columns already hold the values of O.
+		/// </summary>
+		public static async Task<List<SearchWarrantAttachmentType>> PutSearchWarrantAttachmentTypeFields(SearchWarrantAttachmentType O, params string[] Fields)
+		{
+			var Names = CheckSearchWarrantAttachmentTypeFields(Fields);
+			return await SaveSearchWarrantAttachmentType(O, Names);
+		}
+
 		public static async Task<int> DeleteSearchWarrantAttachmentType(SearchWarrantAttachmentType O)
 		{
 			#region validations
@@ -139,6 +173,39 @@
 			// with the table name.
 			w = w + " AND EntryID=" + valString;
 return await Utils.M ("SearchWarrantAttachmentType",w.Substring(5).Replace("''","NULL"));//last replace for zerosql
+		}
+
+		private static HashSet<string> CheckSearchWarrantAttachmentTypeFields(string[] Fields)
+		{
+			if (Fields == null || Fields.Length == 0) throw new Exception("No field was named for the edit.");
+			var Allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				"SearchWarrantAttachmentTypeName",
+				"IsRequired",
+				"IsDeleted"
+			};
+			var Names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string Field in Fields)
+			{
+				// A misspelt name must not pass silently, because its column would then keep the
+				// stored value while the caller believes it was edited.
+				if (!Allowed.Contains(Field)) throw new Exception("This field cannot be edited: " + Field);
+				Names.Add(Field);
+			}
+			return Names;
+		}
+
+		private static async Task FillSearchWarrantAttachmentType(SearchWarrantAttachmentType O, HashSet<string> Names)
+		{
+			var r = await SearchWarrantAttachmentType(O.EntryID);
+			if (r == null || r.Count != 1) throw new Exception("Record not found.");
+			SearchWarrantAttachmentType Stored = r[0];
+			// Checked before O is touched, so O never receives values of a version that the caller
+			// has not seen. GetOldEntry checks again after validation.
+			if (!(Stored.SysRowVersion == O.SysRowVersion)) throw new Exception("The record has been changed by another user.");
+			if (!Names.Contains("SearchWarrantAttachmentTypeName")) O.SearchWarrantAttachmentTypeName = Stored.SearchWarrantAttachmentTypeName;
+			if (!Names.Contains("IsRequired")) O.IsRequired = Stored.IsRequired;
+			if (!Names.Contains("IsDeleted")) O.IsDeleted = Stored.IsDeleted;
 		}
 
 		private static async Task<SearchWarrantAttachmentType> GetOldEntry(SearchWarrantAttachmentType O)
